An arriving list plays at its full length whatever the person in front of it does. If they click a row, turn the wheel, press a key or drag the scroll bar while the rows are still paling in, they must wait for lines that have not started yet, although the list is meant never to be hostage to its own announcement.

Once somebody takes hold of the list, the rest of the arrival should be over almost at once, smoothly and in the same row order. Scrolling done by the program must not count, and an undisturbed arrival must look as it does now.

The arrival runs on a clock that knows nothing about the person. Elapsed returns the wall time since started, TotalMs returns RowFadeMs plus one stagger for each row after the first, and a row's progress comes from how far Elapsed has passed its own offset times the stagger. Nothing in that arithmetic can be influenced once Start has run.

With ten rows and a 45 ms stagger the total is 735 ms. The last row has offset 9, so its own clock only begins at 405 ms. If somebody clicks that row 200 ms in, its progress is zero, which by the class's own description means it has not yet begun to pale in from the page. They have acted on a line they can hardly read, and it is not fully there until 735 ms, more than half a second after the click.

The class comment promises that the list is never hostage to the arrival. That holds in the sense that the rows get their colours back when it is over, but not while it plays. A person who already knows where the row is and goes straight for it is exactly the one who should not be kept waiting.

The blunt answer is to call Stop from an input handler, since finishing a run is already a supported path. I don't like what it would look like: in the example, at 200 ms some rows are half pale and others have not started, and all of them would jump to their resting colours in a single frame. That reads as a flicker, right under the pointer of somebody who is looking closely. It would also restore rows from inside the grid's own mouse or key handling, which I would rather avoid.

So I prefer to let the rest of the arrival hurry. Everything that moves reads Elapsed: the line progress divides it by TotalMs, and each row subtracts its own start from it. If Elapsed itself runs faster from the moment of the input, the lines and the rows speed up together, the order is kept and there is no jump, because the faster clock starts from the very value the slow one had reached. No colour code needs to know about it.

The clock becomes hurriedAt plus the time since then multiplied by hurryPace. With hurriedAt at 0 and the pace at 1, that is simply the wall time, so an arrival nobody touches keeps its present timing. I want that to follow from the formula and not from a separate branch, because there is then only one path to get right.

The pace is chosen so that whatever is left fits into 120 ms. In the ten-row example, a click at 200 ms leaves 535 ms, so the pace is about 4.46. The last row's start at 405 then comes at roughly 246 ms of wall time, and the row is fully in at 320 ms instead of 735. The row with offset 6, due to run from 270 to 600 ms, runs from about 216 to 290. A frame is due every few milliseconds, so there is still something to see, only briefly.

If 120 ms or less is left, there is nothing to win, and the computed pace would be 1 or lower, which would slow the arrival down. Three rows at a 45 ms stagger last 420 ms; a click at 350 leaves 70, and that run should just carry on. Hurry therefore returns early in that case. It also returns when the pace is already above 1, because a spinning wheel raises many events, and recomputing on each one would give the remainder a fresh 120 ms every time and keep pushing the end away.

What counts as taking hold needs some care. A mouse press, the wheel and a key on the list are plain. I listen for PreviewKeyDown because it comes before KeyDown, so keys the grid uses for moving about should be heard as well. Shift, Ctrl or Alt alone is only the first half of something, so those are ignored. Since I listen on the list and not on the form, typing in a search box elsewhere leaves the arrival alone.

The scroll bars are the awkward case. They are child windows, so pressing one does not raise MouseDown on the list, and I need the grid's own scrolling events: Scroll on the DataGridView and TopRowChanged on the GridView. Those are also raised when code moves the list, and a screen that puts its scroll position back after a reload is quite probable. Hurrying then would quietly cut short an arrival nobody interrupted, so scrolling only counts while a mouse button is down. Wheel and keyboard scrolling have no button down, but they are already heard through their own events.

The handlers have to live exactly as long as the run. I hook them at the end of Start, so the action that asked for the rows is already past and cannot hurry its own result. I unhook them in Finish right after the timer is disposed and ahead of the try block, where no early return can skip it. Otherwise each rebind would leave a dead Run attached to the list, still being called and keeping its memory alive.

Hurry only sets two numbers. It draws nothing, and the next tick picks up the new pace. The run ends by the same test as before, since Done probably compares the same Elapsed with TotalMs; it simply becomes true sooner. The comment in ProgressOf that gives 135 and 465 ms for row 3 would be wrong for a hurried run if read as wall time, so it has to say which clock it means.

ScreenRestyle calls ListRowArrival.Attach(list) and keeps the result, and that call compiles and behaves as it does today, with the quicker ending coming along for free. I don't make it a setting: I can't think of a screen that would want to keep somebody waiting after they have clicked.

A test should pin the clock. Untouched, ten rows at 45 ms take 735 ms; with input at 200 ms they are done at about 320, and a second input at 250 does not move that end. Input with 70 ms left changes nothing, nor does a lone Shift or a scroll with no button down. After the run, the list should hold none of its handlers. By hand, I would check that GridControl passes the wheel on through the ordinary MouseWheel event; it probably does, but it is the one input I would want to see working on a real DevExpress list.

@@ -21,12 +21,22 @@
     /// so the list is never hostage to it. It is skipped when Windows has UI effects turned off or
     /// runs in high contrast.
     /// </para>
+    ///
+    /// <para>
+    /// Nobody has to wait for it either. As soon as somebody takes hold of the list, with a click,
+    /// the wheel, a key or the scroll bar, the rest of the arrival hurries in, in the same order.
+    /// </para>
     /// </summary>
     public static class ListRowArrival
     {
         // One row at a time, top down, with each line starting a stagger after the one above it.
         private const int RowFadeMs = 330;
         private const int RowStaggerMs = 45;
+
+        // Once somebody takes hold of the list, whatever is left of the arrival fits into this.
+        // Long enough not to look like a flicker, short enough not to be waited for.
+        private const int HurryMs = 120;
+
         private const float InkLead = 0.42f;    // the ink settles in the first 42% of a row's own time
 
         private const int LongestMs = 950;
@@ -139,6 +149,11 @@
             private readonly Timer timer = new Timer();
             private DateTime started;
             private RowStyleEventHandler styling;
+
+            // The arrival has a clock of its own. It keeps wall time until somebody takes hold of
+            // the list; from hurriedAt on it runs hurryPace times as fast.
+            private double hurriedAt;
+            private double hurryPace = 1d;
 
             // What each row's colours were before the animation touched it, so they can be put back
             // when the row has arrived. Both arrays are null for a DevExpress view.
@@ -237,6 +252,56 @@
                 // timer first ticks.
                 Apply();
                 timer.Start();
+
+                // Only what the person does from here on counts; the click or key that asked for
+                // these rows is already past.
+                Listen();
+            }
+
+            // Hears the person through the list itself, so typing in a search box elsewhere on the
+            // screen leaves the arrival alone.
+            private void Listen()
+            {
+                list.MouseDown += TakenHold;
+                list.MouseWheel += TakenHold;
+                list.PreviewKeyDown += KeyPressed;
+
+                // The scroll bars are windows of their own, so a press on one never reaches the
+                // list's MouseDown. What they do to the list is heard instead.
+                if (plain != null) plain.Scroll += Scrolled;
+                if (view != null) view.TopRowChanged += Scrolled;
+            }
+
+            // The counterpart of Listen: a finished run must not stay hooked to the list.
+            private void Unlisten()
+            {
+                list.MouseDown -= TakenHold;
+                list.MouseWheel -= TakenHold;
+                list.PreviewKeyDown -= KeyPressed;
+
+                if (plain != null) plain.Scroll -= Scrolled;
+                if (view != null) view.TopRowChanged -= Scrolled;
+            }
+
+            private void TakenHold(object sender, EventArgs e)
+            {
+                Hurry();
+            }
+
+            private void KeyPressed(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Shift, Ctrl or Alt alone is only the first half of something.
+                if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
+                Hurry();
+            }
+
+            private void Scrolled(object sender, EventArgs e)
+            {
+                // A screen that puts its scroll position back after a reload raises this too.
+                // Only with a mouse button down is it somebody dragging the bar; the wheel and
+                // the keys are heard on their own.
+                if (Control.MouseButtons == MouseButtons.None) return;
+                Hurry();
             }
 
             // -----------------------------------------------------------
@@ -260,12 +325,41 @@
                 return RowFadeMs + stagger * Math.Max(0, rows - 1);
             }
 
+            // Lets the rest of the arrival run fast enough to be over in HurryMs. Nothing is drawn
+            // here; the next frame picks up the new pace.
+            private void Hurry()
+            {
+                // The first touch sets the pace. A turning wheel raises many events, and starting
+                // over on each would keep putting the end off.
+                if (hurryPace > 1d) return;
+
+                double now = SinceStart();
+                double left = TotalMs() - now;
+                // An arrival that is nearly over is left alone; a pace below 1 would slow it down.
+                if (left <= HurryMs) return;
+
+                // With 735 ms in all and a click at 200 ms, 535 ms are left and the pace is 4.46,
+                // so the last row is in at 320 ms.
+                hurriedAt = now;
+                hurryPace = left / HurryMs;
+            }
+
             private float LinesProgress()
             {
                 return Ease((float)(Elapsed() / TotalMs()));
             }
 
+            // Milliseconds on the arrival's own clock. The rows and the lines between them all read
+            // this one, so they hurry together and keep their order.
             private double Elapsed()
+            {
+                // Until somebody takes hold, hurriedAt is 0 and the pace is 1, which is wall time.
+                // The faster stretch starts from the value already reached, so nothing jumps.
+                return hurriedAt + (SinceStart() - hurriedAt) * hurryPace;
+            }
+
+            // Milliseconds by the wall clock, however fast the arrival is running.
+            private double SinceStart()
             {
                 return (DateTime.UtcNow - started).TotalMilliseconds;
             }
@@ -276,7 +370,8 @@
             {
                 if (offset < 0 || offset >= rows) return 1f;
                 // A row's own clock starts offset * stagger ms in. Row 3 at 45 ms starts at 135 ms
-                // and is fully there at 465 ms.
+                // and is fully there at 465 ms. These are times on the arrival's clock; once it is
+                // hurried, both come sooner by the wall clock.
                 return Ease((float)((Elapsed() - offset * stagger) / RowFadeMs));
             }
 
@@ -366,6 +461,9 @@
                 // The timer is disposed, so a Run is used only once; a new play always builds a
                 // new one.
                 timer.Dispose();
+
+                // Ahead of the try, where no early return can leave this run hooked to the list.
+                Unlisten();
 
                 try
                 {
